Storing the repair statistics spells out the database service and the table name separately for each of the five values, so the figures that matter are buried in repeated plumbing and a typo in one table name would go unnoticed. The storage target should be stated in a single place, leaving each statement to show only its key and value. The stored keys, values and write order must stay exactly as they are.

The code that saves statistics after a repair makes five calls to DbAccessHelper.WriteLongValue. Each one passes this.DatabaseService and the literal "CleanerStatistics", and only then gets to what differs: a key made of keyPrefix plus a StatisticsServiceKey member, and the value. The table name is a plain string, so the compiler cannot notice if one of the five copies drifts from the others. One figure would then be written to a different table, and nothing in these lines would point to it. The first call is also wrapped differently from the other four, which makes the block harder to compare by eye.

I want one small private method, WriteStatistic, that takes the finished key and a long and knows the service and the table. A constant for the table name alone would deal with the typo risk, but every call would still carry the service and the table and still span several lines. A loop over a collection of key and value pairs would shorten the block too, but it would separate the values from the short comments that explain them, and five fixed entries do not need that machinery.

The helper receives the complete key, not just the suffix. The concatenation of keyPrefix and the StatisticsServiceKey member therefore stays where it is and produces the same text, and the helper makes no assumption about what type those members have. Its value parameter is long because that is what WriteLongValue stores, judging by its name; the literal 1 and 0 for the flags widen without a cast. I keep the method private. The junk and privacy repair services have their own UpdateStatistics overrides, and those probably write further entries, but whether they would gain from sharing the helper is a separate question that still has to be checked.

Take a run in expert mode that was not canceled, with RepairedFiles at 12 and RepairedSize at 4096. Today the block writes 1 under the ExpertModeFlag key, the current Unix time under LastRepairTimestamp, 0 under LastRepairCanceled, 12 under LastRepairRepairedItems and 4096 under LastRepairRepairedSize, all in "CleanerStatistics". With the helper the same five writes go out in the same order, with the same keys and values. For a canceled run outside expert mode the two flags become 0 and 1, again the same either way.

Since saved data depends on these entries, a test should pin down the stored result, not the helper. With a recording database service it should check that there are exactly five writes, that all of them go to "CleanerStatistics", that each key begins with the cleaner name, and that both flags map true to 1 and false to 0. The timestamp is taken from DateTime.Now at the moment of writing, so it should be compared against a small range instead of a fixed number.

@@ -107,6 +107,15 @@
         }
 
         /// <summary>
+        /// Stores one value in the CleanerStatistics table. The key is expected to be complete,
+        /// including the cleaner name in front of the key suffix.
+        /// </summary>
+        private void WriteStatistic(string key, long value)
+        {
+            DbAccessHelper.WriteLongValue(this.DatabaseService, "CleanerStatistics", key, value);
+        }
+
+        /// <summary>
         /// Writes five long values to the CleanerStatistics table, each keyed by CleanerName
         /// followed by a key suffix. Flags are stored as 1 or 0 and the timestamp as Unix time.
         /// </summary>
@@ -115,28 +124,18 @@
             string keyPrefix = this.CleanerName.ToString();
 
             // update expert mode
-            DbAccessHelper.WriteLongValue(this.DatabaseService,
-                                          "CleanerStatistics", keyPrefix + StatisticsServiceKey.ExpertModeFlag,
-                                          this._expertMode ? 1 : 0);
+            this.WriteStatistic(keyPrefix + StatisticsServiceKey.ExpertModeFlag, this._expertMode ? 1 : 0);
 
             // update last repair date
-            DbAccessHelper.WriteLongValue(this.DatabaseService,
-                "CleanerStatistics", keyPrefix + StatisticsServiceKey.LastRepairTimestamp,
-                TimestampHelper.DateTimeToUnixTimestamp(DateTime.Now));
+            this.WriteStatistic(keyPrefix + StatisticsServiceKey.LastRepairTimestamp,
+                                TimestampHelper.DateTimeToUnixTimestamp(DateTime.Now));
 
             // update last repair canceled flag
-            DbAccessHelper.WriteLongValue(this.DatabaseService,
-                "CleanerStatistics", keyPrefix + StatisticsServiceKey.LastRepairCanceled,
-                this.Canceled ? 1 : 0);
+            this.WriteStatistic(keyPrefix + StatisticsServiceKey.LastRepairCanceled, this.Canceled ? 1 : 0);
 
             // update last repaired items
-            DbAccessHelper.WriteLongValue(this.DatabaseService,
-                "CleanerStatistics", keyPrefix + StatisticsServiceKey.LastRepairRepairedItems,
-                this.RepairedFiles);
-
-            DbAccessHelper.WriteLongValue(this.DatabaseService,
-                "CleanerStatistics", keyPrefix + StatisticsServiceKey.LastRepairRepairedSize,
-                this.RepairedSize);
+            this.WriteStatistic(keyPrefix + StatisticsServiceKey.LastRepairRepairedItems, this.RepairedFiles);
+            this.WriteStatistic(keyPrefix + StatisticsServiceKey.LastRepairRepairedSize, this.RepairedSize);
         }
 
         #endregion
